Model methods that take by-reference parameters are described wrongly in the type system. A ref parameter is listed as plain input, and neither ref nor out parameters show the type they carry. Ref parameters should be reported as going both ways, and every by-reference parameter should show its underlying type, so that tools reading the model see the true signature. Such methods must stay non-callable from Eco.

BuildParameters decides whether a parameter is plain input from ParameterReflectInfo.IsOut alone. When that is false, the else branch sets Kind to In. A C# ref parameter carries neither the out nor the in marker in its metadata, so it lands there and is recorded as input, although the method may write to it. The type suffers as well: ResolveType is given ParameterReflectInfo.ParameterType as it stands, and for anything passed by reference that is a separate CLR type such as Int32&, not Int32. ResolveType probably finds neither a model class nor a simple type for it and returns null, and the null check then clears AllParametersStructEcoable.

Take a method with a parameter "ref int count". Today IsOut is false, so Kind is In, and the lookup is made with Int32&, which most likely leaves Type_ null. With the new lines, IsByRef is true and IsIn is false, so Kind is InOut, and the lookup is made with Int32. For "out Person p", where Person is a converted model class, Kind is already settled by the IsOut branch and stays as it is, but the lookup moves from Person& to Person, so Type_ should become the model class instead of null.

The trap is callability. Today a ref parameter makes the method non-callable only as a side effect of its type failing to resolve. Once the type resolves, that side effect is gone and the method would quietly become callable, with a caller possibly losing the value written back. So I clear AllParametersStructEcoable explicitly for every by-reference parameter, and the summary comment has to state that rule. Supporting such calls would be a larger question for whoever evaluates them, and I leave it alone.

A readonly "in" parameter is also by reference but has IsIn set. It is genuinely input, so it keeps Kind In; it gains its underlying type and stays non-callable like the others. A by-value parameter marked out has no reference to unwrap, so its type lookup is unchanged. I considered unwrapping inside ResolveType, but that method is shared, and by hiding the reference it would take away the very fact that BuildParameters needs for both direction and callability. Unwrapping once per parameter keeps both decisions next to each other. GetElementType is only called when IsByRef is true, so an array parameter is not reduced to its element type.

The program reaches this through Convert, whose result the type system service stores, so the visible difference is in the parameter descriptions. Any consumer that reads a null Type_ as a sign of by-reference passing still has to be checked. A test should convert a class with methods taking an int by value, by ref, by out and by in, and pin down Kind In, InOut, Out and In, the same resolved type for all four, and IsEcoCallable false for the last three. A by-value int array parameter should also still be looked up as an array.

@@ -269,9 +269,11 @@
 		}
 		
 		/// <summary>
-		/// Adds a ParameterImpl for each reflected parameter and sets the return type.
-		/// IsEcoCallable stays true only when no parameter is marked out and every parameter and
-		/// return type resolves through ResolveType. This must run after every class is registered,
+		/// Adds a ParameterImpl for each reflected parameter and sets the return type. A parameter
+		/// passed by reference gets the type it refers to, so "ref int" is described as an InOut
+		/// parameter of type int. IsEcoCallable stays true only when no parameter is marked out or
+		/// passed by reference and every parameter and return type resolves through ResolveType.
+		/// This must run after every class is registered,
 		/// since an unconverted class resolves to null.
 		/// </summary>
 		private void BuildParameters(MethodImpl Method) 
@@ -283,6 +285,16 @@
 			{
 				ParameterInfo ParameterReflectInfo = ParameterInfos[i];
 				ParameterImpl BoldParam = new ParameterImpl(ParameterReflectInfo.Name);
+				Type ParameterType = ParameterReflectInfo.ParameterType;
+				bool IsByReference = ParameterType.IsByRef;
+				if (IsByReference) 
+				{
+					// Reflection gives a by-reference parameter a type of its own, such as Int32&.
+					// The type behind it may well resolve, so the method is ruled out as callable
+					// here and not left to the null check below.
+					AllParametersStructEcoable = false;
+					ParameterType = ParameterType.GetElementType();
+				}
 				if (ParameterReflectInfo.IsOut) 
 				{
 					AllParametersStructEcoable = false;
@@ -294,9 +306,14 @@
 				}
 				else 
 				{
-					BoldParam.Kind = ParameterDirectionKind.In;
-				}
-				BoldParam.Type_ = ResolveType(ParameterReflectInfo.ParameterType);
+					// A ref parameter is marked neither in nor out, while a readonly reference is
+					// marked in and remains plain input.
+					if (IsByReference && !ParameterReflectInfo.IsIn) 
+						BoldParam.Kind = ParameterDirectionKind.InOut;
+					else 
+						BoldParam.Kind = ParameterDirectionKind.In;
+				}
+				BoldParam.Type_ = ResolveType(ParameterType);
 				if (BoldParam.Type_ == null)
 				{
 					AllParametersStructEcoable = false;
